The confirm dialog's view model builds its two commands out of two near-identical lambdas. Each one hands a fixed result to the close callback and then fires the optional close request. The only difference is true versus false, and the comment on delivery order sits on only one of them. That makes it easy for the two paths to drift apart. Any future change to how the dialog closes has to be made twice. Closing logic should live in one place that both buttons share. Behaviour, ordering and the public surface must stay exactly as they are today.

Today the constructor assigns `ConfirmCommand` and `CancelCommand` from two separate `ReactiveCommand.Create` lambdas. Both do the same two things in the same order. First they call the `closeAction` passed to the constructor, with `true` for confirm and `false` for cancel. Then they call `RequestClose?.Invoke()`. The ordering matters, and the comment says so: the result has to reach the callback before the dialog closes. That comment sits only in the confirm lambda, so the cancel path carries the same guarantee without saying so.

The duplication is small but real. It is the one piece of behaviour this class exists for: turning a button press into a result and then a close. If someone later changes how closing works, both lambdas need the same edit. Examples would be swapping the order, adding a second notification, or guarding `RequestClose`. Forgetting one of them would make confirm and cancel behave differently in a way that is hard to spot.

My plan is to keep the constructor's `Action<bool>` in a private readonly field, `_closeAction`. I will move the two-step sequence into a single private `Close(bool result)` method, and the ordering comment moves with it, so it now covers both paths. A small private factory, `CreateCloseCommand(bool result)`, wraps `Close(result)` in `ReactiveCommand.Create` and returns it as `ICommand`. The constructor then shrinks to storing the callback and building the two commands with `true` and `false`. Each call to the factory captures its own `result`, so the two commands cannot share a value.

The code suggests an alternative: one parameterised command taking a bool, for example a `ReactiveCommand<bool, Unit>`. I am not taking that route. The views probably bind `ConfirmCommand` and `CancelCommand` by name without a command parameter, and collapsing them would force changes in markup I am not touching. Keeping both public `ICommand` properties, with unchanged names and types, means nothing that binds to them notices. I also leave the `CancelButtonText` setter alone. It raises `IsCancelButtonVisible` even when the text does not change, but its comment says that is deliberate, so it is not duplication to remove.

Nothing a caller can observe changes. The dialog service and the desktop update prompt construct the view model as `new ConfirmDialogViewModel(result => dialog.Close(result))` and `new ConfirmDialogViewModel(result => prompt.Close(result))` respectively, and that signature stays the same. Take pressing confirm in such a dialog. Today the confirm lambda calls the callback with `true`, so the window closes with `true`, and then `RequestClose` is invoked if set. After the refactor, `Close(true)` runs the same two calls in the same order with the same value. Cancel with `RequestClose` left null calls the callback with `false` and then skips the null invoke, both before and after.

Failure behaviour should also match. If `closeAction` were null, today the failure surfaces only when a command executes, because the lambda dereferences it then. With the field it still fails only at execution, since the constructor just stores the reference. I am deliberately not adding a guard, because that would change when and how the failure appears. If the callback throws, `RequestClose` is not reached, which matches today because the calls are sequential in both versions.

The return type of the factory is `ICommand` rather than the concrete reactive command type. That means no new `using` for `Unit` is needed, and the properties keep the type they already expose. `ReactiveCommand.Create` is already used in exactly this form, so no new library surface comes in. The constructor's summary still holds after the change. `closeAction` still receives true on confirm and false on cancel, and `RequestClose` may still stay null, so that comment needs no change.

A test should pin down the contract the refactor must preserve. Executing `ConfirmCommand` should call the callback exactly once with `true`, before a recorded `RequestClose` runs. Executing `CancelCommand` should do the same with `false`. Either command should run without error when `RequestClose` is null. A test that records the order of calls across both commands would have caught drift between the two lambdas, and it guards the shared method from now on.

@@ -9,6 +9,11 @@
 /// </summary>
 public class ConfirmDialogViewModel : ViewModelBase
 {
+    /// <summary>
+    /// Callback che riceve l'esito del dialog
+    /// </summary>
+    private readonly Action<bool> _closeAction;
+
     private string _title = "Confirm";
 
     /// <summary>
@@ -85,18 +90,27 @@
     /// </summary>
     public ConfirmDialogViewModel(Action<bool> closeAction)
     {
-        ConfirmCommand = ReactiveCommand.Create(() =>
-        {
-            // The result is passed before RequestClose runs, so it is delivered before the dialog
-            // closes.
-            closeAction(true);
-            RequestClose?.Invoke();
-        });
+        _closeAction = closeAction;
+        ConfirmCommand = CreateCloseCommand(true);
+        CancelCommand = CreateCloseCommand(false);
+    }
 
-        CancelCommand = ReactiveCommand.Create(() =>
-        {
-            closeAction(false);
-            RequestClose?.Invoke();
-        });
+    /// <summary>
+    /// Crea un comando che chiude il dialog con l'esito indicato
+    /// </summary>
+    private ICommand CreateCloseCommand(bool result)
+    {
+        return ReactiveCommand.Create(() => Close(result));
+    }
+
+    /// <summary>
+    /// Consegna l'esito e poi chiude il dialog
+    /// </summary>
+    private void Close(bool result)
+    {
+        // The result is passed before RequestClose runs, so it is delivered before the dialog
+        // closes.
+        _closeAction(result);
+        RequestClose?.Invoke();
     }
 }
